Once the tool strip has been dragged out into its floating window, the only way to get it back is to drag that window until its corner lands on the panel, and the strip then stays wherever the corner happened to be. Its earlier place is forgotten. Users expect a double-click on the floating window's title bar to send the toolbar home. Please make that work, returning the strip to the place it had in the panel before it was dragged out, and let the hosting form trigger the same return from code. Docking by dragging should stay as it is.

The strip has exactly one way home at the moment. The float window's LocationChanged handler checks whether the window's top-left corner lies strictly inside the panel's area, and if it does, the handler moves the strip into the panel, sets its Location from the corner and disposes the window. Everything needed for docking sits inside that one branch, so nothing except a move of the window can reach it.

That makes the return fiddly in two ways. The user has to aim a corner at what may be a thin band, and the strip then lands at the spot where the corner first crossed into the band rather than where it used to be. If several strips share a panel, getting the old arrangement back means dragging again inside the panel.

Closing the window does not help either. Its FormClosing handler sets e.Cancel to true, and the comment there says the window is only removed when the strip docks back. I agree with that rule and leave it alone: a window that closed would raise the question of what happens to the strip inside it. A double-click on the title bar is the customary gesture for this, and it does not conflict with the refusal to close.

The first thing missing is memory of the old place. It is tempting to read Location when the drag ends, just before the window is created, but that is too late. A ToolStripPanel moves the strip along while the grip is being dragged, so by EndDrag the Location probably reflects the last position the panel tried, not the one the user started from. ToolStrip also raises BeginDrag, which comes before the movement, so I record Location there in dockLocation. Every drag records it afresh, so a drop that stays inside the panel does no harm: the next drag simply starts from the new place.

I only record it when the strip's Parent is the assigned panel. A strip can in principle be dragged from some other ToolStripPanel, and a coordinate taken there would mean nothing in this one. In that case the field keeps its earlier value, which is the panel's origin if nothing has been recorded. For the same reason, assigning a different panel through the ToolStripPanel property resets the remembered point. Assigning the same panel again leaves it untouched.

The second thing missing is the gesture itself. Form has no event for a double-click in its title bar, because that is a non-client message. I therefore add a small private Form subclass, FloatForm, which watches for WM_NCLBUTTONDBLCLK with the caption hit-test code and raises CaptionDoubleClick. Hooking the ordinary DoubleClick event would not work: it concerns the client area, and the strip is placed there. The FloatWindow property still hands out a Form, so the type its callers see does not change. PreviewForm assigns null to it and sets the title and panel, and all of that continues to compile and mean the same.

The handler for that event ends up disposing the very window that is processing the message. For that reason FloatForm sets the result before raising the event and returns without calling the base WndProc. Disposing from inside a window's own notification is not new here, since the LocationChanged handler already does so in the middle of a move.

The third step is to share the docking work. I move the sequence into DockAt, which takes a point in panel coordinates, and keep its order: remove the strip from the window, suspend the panel's layout, add the strip, set Location, resume, dispose the window, clear the field. The order matters, because disposing a form disposes the controls still inside it. The drag path converts the corner with PointToClient and calls DockAt, while the new path passes the remembered point. Copying the sequence into a second handler would have been shorter, but then two places would have to keep that ordering right.

The new path is a public method, DockToPanel, so a hosting form can offer a menu item or restore its toolbars without simulating a drag. It does nothing when the strip is not floating or no panel is assigned. The title-bar handler calls the same method, after checking that the sender is the window currently held, so a window that has been replaced through the FloatWindow property cannot dock the strip by a stale event.

Take a panel whose top-left corner is at screen (100,50), with the strip starting its drag at (120,0) in the panel. Today, after floating, the user moves the window so its corner is at (150,60). With that point inside the area, the strip is given the location (50,10), and nothing in the code knows about 120. With the new lines that same drag still yields (50,10), because DockAt receives the same converted point. A double-click on the title bar instead passes (120,0), whatever the window's position on the screen.

The remembered point can go stale if the host form is resized while the strip floats. Suppose the strip was at X 600, the panel is now 400 wide and the strip is 150 wide. Using 600 directly would ask for a place past the panel's right edge. GetDockPoint limits X to the panel width less the strip width, which gives 250 here, and never goes below 0. For a vertical panel the same limit applies to Y and the heights. Only the direction along the panel is limited, since the other coordinate chooses a row or column, and a panel that has just lost its strip may have shrunk in that direction.

I do not try to force the exact old arrangement. The panel decides its own rows, and if other strips have moved into the gap in the meantime it will place this one as it does for any strip given that Location. Asking for the old place is the right request; overruling the panel would mean taking over its layout.

A test should pin down the memory and the limit first: dock at a known place, raise a drag that ends below the panel, call DockToPanel, and check that the Parent is the panel, isFloating is false, the old window is disposed and Location matches the starting point on a panel with nothing else in it. A second case narrows the panel while the strip floats and checks that the strip ends inside it. A third calls DockToPanel on a strip that is already docked and expects no change.

The gesture needs a message sent to the window: WM_NCLBUTTONDBLCLK with the caption code should dock, while the same message with another hit-test value should not. The drag path deserves a regression case too, moving the window's corner into the area and checking that the strip still lands where the corner was. The opening comment of the class also has to mention the new way back, since it presently describes moving the window as the route into the panel.

@@ -2,8 +2,10 @@
  * Lets a ToolStrip be dragged out of its ToolStripPanel into a small floating tool window and
  * docked back again. At the end of a drag, a drop above or below the panel moves the strip into a
  * new borderless-style tool window. Moving that window so its top-left corner falls inside the
- * panel's screen area puts the strip back in the panel and disposes the window. The panel must be
- * assigned through ToolStripPanel before either move can happen. isFloating is true exactly while
+ * panel's screen area puts the strip back in the panel and disposes the window. Double-clicking
+ * the window's title bar, or calling DockToPanel, also docks the strip, at the place it had in the
+ * panel before it was dragged out. The panel must be assigned through ToolStripPanel before any of
+ * these moves can happen. isFloating is true exactly while
  * a float window is held.
  */
 using System;
@@ -17,15 +19,19 @@
         private ToolStripPanel tsPanel = null;//固定ToolStrip时的容器
         private Form floatWindow = null; //浮动ToolStrip时的容器
         private string flWinName; //浮动窗体的名字
+        // Place of the strip in tsPanel (panel coordinates) when its last drag began.
+        private Point dockLocation = Point.Empty;
 
 
         /// <summary>
-        /// Hooks the drag-end and resize handlers and sets the default floating window title.
+        /// Hooks the drag-begin, drag-end and resize handlers and sets the default floating window
+        /// title.
         /// </summary>
         public FloatToolStrip()
             : base()
         {
             this.InitializeComponent();
+            this.BeginDrag += new EventHandler(this.MyToolStrip_BeginDrag);
             this.EndDrag += new EventHandler(this.MyToolStrip_EndDrag);
             //当自己的size改变时,浮动窗体size也改变
             this.SizeChanged += new EventHandler(MyToolStrip_SizeChanged);
@@ -74,6 +80,8 @@
             get { return tsPanel; }
             set
             {
+                // A place remembered in one panel means nothing in another.
+                if (tsPanel != value) dockLocation = Point.Empty;
                 tsPanel = value;
             }
         }
@@ -108,18 +116,20 @@
             if (leftup.X > leftup2.X && leftup.X < rightdown.X &&
                leftup.Y > leftup2.Y && leftup.Y < rightdown.Y)
             {//此时判断窗体左上角是否接触了tsPanel
-                // The strip is moved before the window is disposed so that disposing the window
-                // does not take the strip with it.
-                floatWindow.Controls.Remove(this);
-                
-                tsPanel.SuspendLayout();
-                tsPanel.Controls.Add(this);
                 // Keeps the strip where the window was by converting that screen point into panel
                 // coordinates.
-                this.Location = tsPanel.PointToClient(leftup);
-                tsPanel.ResumeLayout();
-                floatWindow.Dispose();
-                floatWindow = null;
+                Point dockPoint = tsPanel.PointToClient(leftup);
+                
+                DockAt(dockPoint);
+            }
+        }
+        private void MyToolStrip_BeginDrag(object sender, EventArgs e)
+        {
+            // The panel moves the strip during the drag, so its place has to be noted before the
+            // drag starts. A place in some other container is of no use for docking.
+            if (tsPanel != null && this.Parent == tsPanel)
+            {
+                dockLocation = this.Location;
             }
         }
         private void MyToolStrip_EndDrag(object sender, EventArgs e)
@@ -137,7 +147,8 @@
             // ignored.
             if (point.Y > tsPanel.Bottom || point.Y < tsPanel.Top)
             {
-                Form frm = new Form();
+                FloatForm frm = new FloatForm();
+                frm.CaptionDoubleClick += new EventHandler(floatWindow_CaptionDoubleClick);
                 frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 frm.StartPosition = FormStartPosition.Manual;
                 frm.ShowInTaskbar = false;
@@ -164,12 +175,83 @@
             // The window cannot be closed; it is only removed when the strip docks back.
             e.Cancel = true;
         }
+        private void floatWindow_CaptionDoubleClick(object sender, EventArgs e)
+        {
+            if (sender == floatWindow) DockToPanel();
+        }
+
+        /// <summary>
+        /// Puts a floating strip back in the panel at the place it had before it was dragged out.
+        /// Does nothing when the strip is not floating or no panel is assigned.
+        /// </summary>
+        public void DockToPanel()
+        {
+            if (!this.isFloating || tsPanel == null) return;
+            DockAt(GetDockPoint());
+        }
+
+        // The panel may have become shorter while the strip was floating, so the remembered place
+        // is limited along the panel's direction. The other coordinate selects the row or column
+        // and is left to the panel.
+        private Point GetDockPoint()
+        {
+            Point point = dockLocation;
+            if (tsPanel.Orientation == Orientation.Horizontal)
+            {
+                point.X = Math.Max(0, Math.Min(point.X, tsPanel.Width - this.Width));
+            }
+            else
+            {
+                point.Y = Math.Max(0, Math.Min(point.Y, tsPanel.Height - this.Height));
+            }
+            return point;
+        }
+
+        // Moves the strip from the float window to the given point of the panel (panel
+        // coordinates) and disposes the window.
+        private void DockAt(Point panelPoint)
+        {
+            // The strip is moved before the window is disposed so that disposing the window
+            // does not take the strip with it.
+            floatWindow.Controls.Remove(this);
+
+            tsPanel.SuspendLayout();
+            tsPanel.Controls.Add(this);
+            this.Location = panelPoint;
+            tsPanel.ResumeLayout();
+            floatWindow.Dispose();
+            floatWindow = null;
+        }
         private void MyToolStrip_SizeChanged(object sender, EventArgs e)
         {
             // Only the width follows the strip; the window's height stays as it was first set.
             if (this.isFloating) floatWindow.Width = this.ClientSize.Width;
         }
 		
+        /// <summary>
+        /// Tool window that holds the strip while it floats. Form has no event for a double-click
+        /// on the title bar, so this window reports it.
+        /// </summary>
+        private class FloatForm : Form
+        {
+            private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+            private const int HTCAPTION = 2;
+
+            public event EventHandler CaptionDoubleClick;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt32() == HTCAPTION)
+                {
+                    // The handler may dispose this window, so the message goes no further.
+                    m.Result = IntPtr.Zero;
+                    if (CaptionDoubleClick != null) CaptionDoubleClick(this, EventArgs.Empty);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
 protected override void Dispose(bool disposing)
 {
 	if(disposing && components != null)
